The bonus tests leave out a few things the bonuses are meant to guarantee. Nothing checks that the speed bonus (type 0) stays quiet: no god mode, no fanfare or shield, no speed-up music. Restart is only tested with a shield running, never with a speed bonus. No test shows that a bonus picked after a restart lasts its full time rather than ending when the bonus from before the reload would have ended. The music after a restart is not checked either. These cases should be covered without loosening any existing assertion.

The spec has three facts. The speed bonus test picks a type 0 bonus 20 s into level 1. It checks the 50 or 51 point gain, checks that god mode is off, and checks the shared factor at pickup, when the generator's next bonus appears, at 14.9 s and at 15.1 s. The shield test picks a type 1 bonus. It checks god mode, fanfare, shield, the speed-up clip and the factor. Then it picks two more bonuses 10 s in and expects the shield to end between 20.7 and 20.9 s, with the old clip back, playing, and exactly one "plays speed-up" and one "BonusFanfare shown" in the log. The restart test picks a shield, restarts from the pause menu and expects god mode, fanfare, shield and the doubled factor to be gone.

The first gap is in the speed bonus test. It asserts only `Assert.False(ScoreCounter.GodMode)`. A speed bonus that wrongly showed the fanfare or the shield object would pass, as long as the static flag stayed off. So would one that switched the camera's clip to speed-up. The header says type 1 is the one with fanfare, shield and speed-up music, so type 0 should be held to having none of them. I will widen that assertion to the same three-way `ScoreCounter.GodMode || Shown("BonusFanfare") || Shown("shield")` check used elsewhere. I will also capture the camera's clip before the pickup and compare it at pickup and again after the bonus ends. Finally I will pass a `StringWriter` into `Level` so the log can be searched for "plays speed-up" with `Assert.DoesNotMatch`. This only sharpens the test; every existing check stays.

The second gap is restart. Only the shield is ever restarted. `LevelSelector.factor` and `ScoreCounter.GodMode` are statics that outlive the reload, which the restart test's own comment points out for `ScoreCounter`. A speed bonus running at restart could leave the factor at 2 in the new scene, and nothing would catch it. That needs its own case.

The third gap is less obvious. Clearing the flags at restart is not the whole story. Whatever counts down the bonus may survive the reload. If it does, a bonus picked in the new scene gets cut short when the old countdown runs out.

Take the shield case with the numbers the tests already use. The first shield is picked at about t0 = 3 s, and the test waits 10 s. The restart's taps plus its one-second wait put the second pickup at roughly t0 + 11. The old countdown would end the shield near t0 + 20.8, which is only about 9.8 s into the new one. The checks at 20.7 and 20.9 s would catch that at once. Today nothing does, and the new shield case pins it.

The speed case works the same way. The first bonus ends at t0 + 15, so a surviving timer would drop the factor back to 1 about 4 s into the second bonus. The 14.9 s check would fail.

Both new cases need the timing windows that the existing tests write inline. I will move them into two helpers. `SpeedEnds(p, t)` waits to t + 14.9, asserts the factor is 2, waits 0.2 s and asserts it is 1. `ShieldEnds(p, t)` waits to t + 20.7, asserts god mode, waits 0.2 s, asserts god mode, fanfare and shield are gone, and asserts the factor is 1.

The existing tests then call these helpers, and every check survives. In the shield test the factor assertion moves ahead of the music assertions, but all of them still run at the same instant, 20.9 s after the first pickup. The comment that says the asserts below expect the end between 20.7 and 20.9 s stays true. The speed test's comment about 14.9 s and the 15 s mark is rewritten to describe the helper call, with the same meaning. I considered a single theory over both types, but the durations and the checks at the end differ too much. Two small helpers read better than one parameterised one.

The pause, reload and confirm sequence with its one-second wait is needed three times now, so it becomes `Restart(p)`. That does not change the existing restart test, which still uses plain `Play.Level(1)` on purpose.

The new cases also must not pick up the generator's own bonuses during a 15 or 21 s wait. A speed bonus taken right after a shield ends would leave the factor at 2 and make `ShieldEnds` fail for the wrong reason. `Level` already moves spawns above the frog by setting `limits` to `new Vector2(4, 4)`. After a reload the scene probably brings a fresh generator with its normal limits, so the new cases must apply that setting again. I will move the assignment and its comment into a small helper, `KeepBonusesAway`. `Level` calls it as before, and the new tests call it after `Restart`. `Play.Get<BonusGenerator>("Bonus")` probably resolves to the new scene's generator after the reload. The existing restart test already relies on `Play.Get`-style lookups (`Play.Find` for the shown flags) working after the reload.

There is a small window between the restart's one-second wait and re-applying the limits. A generator bonus could spawn there with normal limits. The existing restart test already accepts that exposure for its one second, and it asserts factor 1 right after the reload. I will accept the same window. Right after re-applying the limits, the speed case asserts the factor is 1, so a stray pickup there would show up as a clear failure.

For music after a restart, I will capture the camera's clip in the existing restart test before the shield and compare it after the reload. The reload builds a new camera, so I compare clip names rather than references. The expected outcome is that the new scene starts on the level's own clip, not on speed-up. This extends the existing restart test rather than adding another one.

With the header updated, the sequence of cases reads like this. Under the present lines a speed bonus that showed the shield object would pass, while the new widened assertion fails it. A restart during a speed bonus that left `LevelSelector.factor` at 2 passes today because no test does it. Under the new speed case, `Factors()` right after the reload would return `{ 2 }` and fail against `{ 1 }`. A stale shield timer passes today. The new shield case fails it at the 20.7 s check, since god mode would already be off about 10 s after the second pickup.

`Time.time` does not reset on a scene load, so `t` taken right after the second pickup is a valid anchor for the helpers across the reload. The header now mentions the quiet speed bonus and the full-length bonus after a restart, so it matches what the file checks.

@@ -1,9 +1,10 @@
 /*
  * Tests for the two bonus types the frog can pick up. Type 0 adds 50 points and doubles every
- * speed factor for about 15 s. Type 1 turns on god mode with the fanfare, shield and speed-up
- * music, and also doubles the factors. A second pickup during the shield extends nothing, and a
- * level restart clears it. Pick builds a bonus and moves it onto the frog, and Factors checks that
- * the layers, the score and all spawned objects share one factor.
+ * speed factor for about 15 s, without the fanfare, shield or music of type 1. Type 1 turns on god
+ * mode with the fanfare, shield and speed-up music, and also doubles the factors. A second pickup
+ * during the shield extends nothing, and a level restart clears either bonus, so that one picked
+ * after the restart lasts its full time. Pick builds a bonus and moves it onto the frog, and
+ * Factors checks that the layers, the score and all spawned objects share one factor.
  */
 using System.IO;
 using System.Linq;
@@ -41,8 +42,7 @@
 	static Player Level(TextWriter o = null)
 	{
 		Player p = Play.Level(1, o);
-		// Spawns the generator's own bonuses above the frog, so that only Pick's are taken.
-		Play.Get<BonusGenerator>("Bonus").limits = new Vector2(4, 4);
+		KeepBonusesAway();
 		return p;
 	}
 
@@ -52,27 +52,64 @@
 	/// </summary>
 	static bool Shown(string name) { return Play.Find(name).activeSelf; }
 
+	// Spawns the generator's own bonuses above the frog, so that only Pick's are taken.
+	static void KeepBonusesAway() { Play.Get<BonusGenerator>("Bonus").limits = new Vector2(4, 4); }
+
+	// Restarts the level from the pause menu and gives the new scene a second to start.
+	static void Restart(Player p)
+	{
+		p.Click("pause");
+		p.Tap("breload");
+		p.Tap("restartok");
+		p.Wait(1);
+	}
+
+	// A speed bonus picked at t keeps the factor at 2 until 14.9 s and has ended by 15.1 s.
+	static void SpeedEnds(Player p, float t)
+	{
+		p.Wait(t + 14.9f - Time.time);
+		Assert.Equal(new[] { 2f }, Factors());
+		p.Wait(0.2f);
+		Assert.Equal(new[] { 1f }, Factors());
+	}
+
+	// A shield picked at t still holds at 20.7 s, and by 20.9 s it is gone together with the
+	// fanfare, the shield object and the doubled factor.
+	static void ShieldEnds(Player p, float t)
+	{
+		p.Wait(t + 20.7f - Time.time);
+		Assert.True(ScoreCounter.GodMode);
+		p.Wait(0.2f);
+		Assert.False(ScoreCounter.GodMode || Shown("BonusFanfare") || Shown("shield"));
+		Assert.Equal(new[] { 1f }, Factors());
+	}
+
 	[Fact]
 	public void SpeedBonusDoublesEveryFactorFor15s()
 	{
-		Player p = Level();
+		StringWriter o = new StringWriter();
+		Player p = Level(o);
 		p.Wait(20);
+		AudioSource music = Play.Get<AudioSource>("Camera");
+		AudioClip before = music.clip;
 		int score = ScoreCounter.Get();
 		Pick(p, 0);
 		float t = Time.time;
 		// Allows 50 or 51, because the two frames of Pick may also add a time point.
 		Assert.InRange(ScoreCounter.Get() - score, 50, 51);
-		Assert.False(ScoreCounter.GodMode);
+		// None of the shield's parts come with a speed bonus.
+		Assert.False(ScoreCounter.GodMode || Shown("BonusFanfare") || Shown("shield"));
+		Assert.Equal(before, music.clip);
 		Assert.Equal(new[] { 2f }, Factors());
 		// The generator's next bonus comes at factor 2 too.
 		while (GameObject.FindGameObjectsWithTag("Bonus").Length == 0) p.Step(1);
 		Assert.Equal(new[] { 2f }, Factors());
-		// Waits until 14.9 s after the pickup, where the factor is still 2. The next 0.2 s passes
-		// the 15 s mark and brings it back to 1.
-		p.Wait(t + 14.9f - Time.time);
-		Assert.Equal(new[] { 2f }, Factors());
-		p.Wait(0.2f);
-		Assert.Equal(new[] { 1f }, Factors());
+		// Waits until 14.9 s after the pickup, where the factor is still 2, and on past the 15 s
+		// mark, where it is back to 1.
+		SpeedEnds(p, t);
+		// The music stays as it was, and the log never reports the speed-up clip.
+		Assert.Equal(before, music.clip);
+		Assert.DoesNotMatch("plays speed-up", o.ToString());
 	}
 
 	[Fact]
@@ -96,14 +133,10 @@
 		Pick(p, 0);
 		p.Wait(t + 16 - Time.time);
 		Assert.True(ScoreCounter.GodMode);
-		p.Wait(t + 20.7f - Time.time);
-		Assert.True(ScoreCounter.GodMode);
-		p.Wait(0.2f);
-		Assert.False(ScoreCounter.GodMode || Shown("BonusFanfare") || Shown("shield"));
+		ShieldEnds(p, t);
 		// The clip from before the shield is restored and plays again.
 		Assert.Equal(before, music.clip);
 		Assert.True(music.isPlaying);
-		Assert.Equal(new[] { 1f }, Factors());
 		// A single "plays speed-up" and a single "BonusFanfare shown" show that the second shield
 		// did not restart them.
 		Assert.Single(Regex.Matches(o.ToString(), "plays speed-up"));
@@ -116,14 +149,49 @@
 		// Plain Play.Level is used, so the bonus generator keeps its normal spawn limits here.
 		Player p = Play.Level(1);
 		p.Wait(3);
+		AudioClip before = Play.Get<AudioSource>("Camera").clip;
 		Pick(p, 1);
-		p.Click("pause");
-		p.Tap("breload");
-		p.Tap("restartok");
-		p.Wait(1);
+		Restart(p);
 		// The shield flags are read from the static ScoreCounter, which outlives the reload, so
 		// the restart itself must clear them.
 		Assert.False(ScoreCounter.GodMode || Shown("BonusFanfare") || Shown("shield"));
 		Assert.Equal(new[] { 1f }, Factors());
+		// The new scene starts on the level's own clip, not on speed-up. The camera is a new
+		// object after the reload, so the clips are compared by name.
+		Assert.Equal(before.name, Play.Get<AudioSource>("Camera").clip.name);
+	}
+
+	[Fact]
+	public void SpeedBonusPickedAfterRestartLastsItsFull15s()
+	{
+		Player p = Level();
+		p.Wait(3);
+		Pick(p, 0);
+		p.Wait(10);
+		Restart(p);
+		// The reload brings a generator with its normal limits, so its bonuses are moved away again.
+		KeepBonusesAway();
+		Assert.Equal(new[] { 1f }, Factors());
+		Pick(p, 0);
+		float t = Time.time;
+		Assert.Equal(new[] { 2f }, Factors());
+		// The first bonus would run out about 4 s into this one if its timer outlived the reload.
+		SpeedEnds(p, t);
+	}
+
+	[Fact]
+	public void ShieldPickedAfterRestartLastsItsFull2079s()
+	{
+		Player p = Level();
+		p.Wait(3);
+		Pick(p, 1);
+		p.Wait(10);
+		Restart(p);
+		KeepBonusesAway();
+		Pick(p, 1);
+		float t = Time.time;
+		Assert.True(ScoreCounter.GodMode && Shown("BonusFanfare") && Shown("shield"));
+		// The first shield would run out about 10 s into this one if its timer outlived the reload.
+		ShieldEnds(p, t);
 	}
 }
